The numeric helpers only know one fixed-point scale: amounts are always treated as cents, with two implied decimals. Printer fields that carry another number of implied decimals cannot use them, so callers would have to scale, round and zero-pad by hand, each time with its own chance of getting it wrong. The helpers should format, parse and range-check fixed-width digit fields for any reasonable number of implied decimals. This includes reading such a field at a given position in a reply. Existing price and cent formatting must give exactly the same strings and values as today.

Today the scale is fixed by a private constant, `priceFactor = 100`. `FormatCents` multiplies by it, rounds with `Math.Round(..., 0)`, converts with `Convert.ToInt32` and pads with a "D" format of `numDigits`. `ParseCents` divides `Decimal.Parse` of the string by the same constant. `FormatInteger` and `ParseInteger` cover the other extreme, zero decimals. Nothing handles one, three or any other count of implied decimals, even though the mechanics are identical and only the power of ten differs.

I want one general pair, `FormatFixedPoint(value, numDecimals, numDigits)` and `ParseFixedPoint(string, numDecimals)`, plus a positional parse overload like the existing `ParseCents(strData, startIndex, numDigits)`. The cent methods become thin wrappers around them. That way there is a single implementation of the scaling and rounding, and the cent path cannot drift away from the general one. I replace `priceFactor` with `priceDecimals = 2`, since the decimal count is now the thing passed around.

The power of ten comes from a small private `ScaleFactor(numDecimals)`. It builds the factor by repeated multiplication by `10m`, so it stays an exact decimal. I do not use `Math.Pow` here, because that goes through double and would need a cast back. For two decimals it gives exactly `100m`. `price * 100m` is the same decimal product as the old `price * priceFactor`, where the int constant was promoted to decimal. `Decimal.Parse(s) / 100m` is also the same quotient as before. So `FormatCents(12.345m)` still rounds to even, giving 1234 and "000001234". `ParseCents("000012345")` still yields 123.45. The comments on those two methods stay true as written.

`ScaleFactor` asserts that `numDecimals` is between 0 and 9. Ten to the ninth is the largest power of ten that fits an Int32. With ten or more implied decimals, even the value 1 would overflow `Convert.ToInt32` in the formatter. A negative count makes no sense for a digit field. The assert goes through the class's own `Assert`, so the message carries the usual trace prefix. `Trace.Assert` probably raises or at least logs loudly. If it only logs, the loop simply runs zero times for a negative count and returns 1, which is harmless.

Formatting keeps the current semantics on purpose: to-even rounding, and an exception from `Convert.ToInt32` when the scaled value exceeds Int32 range. I could add a width check inside `FormatFixedPoint`. But `FormatCents` now delegates to it, and a new assertion there would change behaviour for existing cent callers whose values overflow `numDigits` today. So I keep the range check separate. That mirrors how `FormatPrice` calls `AssertValidPrice` before formatting.

That separate check is `AssertValidFixedPoint(value, numDecimals, numDigits, parameterName)`. It computes the largest value that fits as `(10^numDigits - 1) / ScaleFactor(numDecimals)`, using `Math.Pow` the same way `FormatInteger` does. For three decimals and seven digits the limit is 9999999 / 1000 = 9999.999. For two decimals and nine digits it is 9999999.99, which agrees with the hard-coded limit in `AssertValidPrice`. Unlike `AssertValidPrice`, it also rejects negative values. A negative number would be formatted with a leading minus and would be one character longer than the field. For a generic digit field that is clearly invalid, while I leave the price check untouched.

The positional `ParseFixedPoint` overload copies the bounds assertion of the positional `ParseCents` and `ParseInteger` word for word, including the message text. Then it parses the substring with the given decimal count. I leave the positional `ParseCents` calling `ParseCents` on the substring. Its result is unchanged either way, and routing it through the new overload would only repeat the same assertion.

Two examples show the new reach. `FormatFixedPoint(1.5m, 3, 7)` scales to 1500 and prints "0001500". `ParseFixedPoint("0001500", 3)` divides 1500 by 1000m and returns 1.5. For a value at the midpoint, `FormatFixedPoint(0.0125m, 3, 5)` scales to 12.5, which rounds to even as 12 and prints "00012". That is the same rule the cent path applies.

Callers elsewhere only reach this class through its constructor, `Utils.Log`, `Utils.Trc` and the device's `Utils` field. The constructor and trace helpers are untouched, so nothing there is affected. The only removed name is the private constant, and nothing outside the class can see it.

A test should pin down that `FormatCents`, `FormatPrice` and `ParseCents` give identical output for ordinary values, for a half-cent midpoint and for an exact amount like 9999999.99. It should check a round trip through `FormatFixedPoint` and `ParseFixedPoint` for zero, one and three decimals. The upper bound from `AssertValidFixedPoint` should pass at the limit and fail one unit above it. A negative value and a decimal count of 10 should trip the assertions. The positional parse should read the right slice and reject a window that runs past the end of the string.

@@ -6,7 +6,8 @@
 
     public class FiscalDeviceUtils
     {
-        private const int priceFactor = 100;
+        // Prices travel as whole cents, i.e. fixed-point values with two implied decimals.
+        private const int priceDecimals = 2;
         public readonly string TracePrefix;
         private FiscalDevice myDevice;
 
@@ -37,7 +38,16 @@
         {
             // Scales to cents and rounds with Math.Round's default to-even rule, so 12.345 becomes
             // 1234 and prints as "000001234"; Convert.ToInt32 throws above Int32.MaxValue cents.
-            return Convert.ToInt32(Math.Round(price * priceFactor, 0)).ToString("D" + numDigits);
+            return FormatFixedPoint(price, priceDecimals, numDigits);
+        }
+
+        public string FormatFixedPoint(decimal value, int numDecimals, int numDigits)
+        {
+            // Writes value as a digit string with numDecimals implied decimals: with numDecimals 3
+            // and numDigits 7, 1.5 becomes 1500 and prints as "0001500". Rounding follows
+            // Math.Round's default to-even rule, and Convert.ToInt32 throws when the scaled value
+            // exceeds Int32.MaxValue.
+            return Convert.ToInt32(Math.Round(value * ScaleFactor(numDecimals), 0)).ToString("D" + numDigits);
         }
 
         public string FormatInteger(int amount, int numDigits)
@@ -51,7 +61,13 @@
         public decimal ParseCents(string strPrice)
         {
             // Inverse of FormatCents: "000012345" yields 123.45.
-            return Decimal.Parse(strPrice) / priceFactor;
+            return ParseFixedPoint(strPrice, priceDecimals);
+        }
+
+        public decimal ParseFixedPoint(string strNumber, int numDecimals)
+        {
+            // Inverse of FormatFixedPoint: "0001500" with numDecimals 3 yields 1.5.
+            return Decimal.Parse(strNumber) / ScaleFactor(numDecimals);
         }
 
         public int ParseInteger(string strNumber)
@@ -67,12 +83,39 @@
             return ParseCents(strData.Substring(startIndex, numDigits));
         }
 
+        public decimal ParseFixedPoint(string strData, int startIndex, int numDigits, int numDecimals)
+        {
+            Assert(!String.IsNullOrEmpty(strData) && strData.Length >= startIndex + numDigits && startIndex >= 0 && numDigits >= 1,
+                "Cannot parse number of " + numDigits + " digits from position " + startIndex + " of string '" + strData + "'");
+
+            return ParseFixedPoint(strData.Substring(startIndex, numDigits), numDecimals);
+        }
+
         public int ParseInteger(string strData, int startIndex, int numDigits)
         {
             Assert(!String.IsNullOrEmpty(strData) && strData.Length >= startIndex + numDigits && startIndex >= 0 && numDigits >= 1,
                 "Cannot parse number of " + numDigits + " digits from position " + startIndex + " of string '" + strData + "'");
 
             return ParseInteger(strData.Substring(startIndex, numDigits));
+        }
+
+        private decimal ScaleFactor(int numDecimals)
+        {
+            // 10^9 is the largest power of ten that fits an Int32, so with more implied decimals
+            // not even 1 could be written by FormatFixedPoint.
+            Assert(numDecimals >= 0 && numDecimals <= 9, "Invalid number of decimals: " + numDecimals);
+            decimal factor = 1m;
+            for (int i = 0; i < numDecimals; i++)
+                factor *= 10m;
+            return factor;
+        }
+
+        public void AssertValidFixedPoint(decimal value, int numDecimals, int numDigits, string parameterName)
+        {
+            // Same idea as AssertValidPrice for any scale: with numDecimals 3 and numDigits 7 the
+            // largest accepted value is 9999.999. Negative values would need a sign character.
+            decimal maxValue = ((decimal)Math.Pow(10, numDigits) - 1) / ScaleFactor(numDecimals);
+            Assert(value >= 0 && value <= maxValue, parameterName + " is not a valid value: " + value);
         }
 
         public void AssertValidPrice(decimal price, string parameterName)
